The gate's spawn cycle spells out the same work twice. At the ornament step and at the enemy step, Update switches on GateType, and the Respawn and Infinite branches are copies of each other. The only real differences are whether the gate links itself to what it creates and whether it relocks afterwards. The 40 and 80 frame offsets are also bare numbers in the conditions. I want each step written once, with the per-type differences stated in one place, and the stage offsets named. Gate behaviour for every gate type must stay exactly the same.

Update drives a frame counter that only advances while the gate is unlocked. At Count == TimeSpan it queues the appear, stay, disappear and disappeared motions. At TimeSpan + 40 it switches on GateType to create an ornament. At TimeSpan + 80 it switches on GateType again to remove that ornament, create an enemy and, for a respawn gate only, set IsLocked back to true. After that second switch Count is set to 0, and the Count++ at the bottom of the block runs in the same frame.

In both switches the Respawn and Infinite cases are the same code with two differences. The respawn case passes `this` as the gate argument to CreateZakoEnemyOrnament and CreateZakoEnemy, and the infinite case passes null. The respawn case also relocks after spawning. Everything else is duplicated: the ornament assignment, the removal from Floor.Ornaments, and the enemy creation. If the spawn step changes later, for example to pass another argument or to remove the ornament in another way, it has to be changed in two branches and they can drift apart.

The link argument matters to the rest of the program. Enemies that carry a ParentGate call Unlock on it, and that is the only thing that restarts a respawn gate. So the rule "a respawn gate links itself, an infinite gate links nothing" is part of the gate's contract. Today that rule is written twice, once per switch. I want it in one read-only property, SpawnParent, that returns `this` for GateType.Respawn and null otherwise. I also want a second property, SpawnsEnemies, that is true only for Respawn or Infinite.

SpawnsEnemies is needed because the switches have no default case. For a gate whose GateType is neither value, both the +40 and +80 steps do nothing beyond resetting Count. A gate built with neither property flag keeps whatever default GateType has, and its TimeSpan stays 0. I can't assume that default is one of the two handled values. So the extracted step methods must keep the same "do nothing otherwise" outcome. They return early when SpawnsEnemies is false, and they only act when the switches would have matched. If the default does happen to be Respawn or Infinite, the old switch and the new checks both read the same GateType, so the result is the same either way.

The two steps become PlaceOrnament and SpawnEnemy. PlaceOrnament assigns MyOrnament from CreateZakoEnemyOrnament(Pos, Properties, SpawnParent). SpawnEnemy removes MyOrnament from Floor.Ornaments, calls CreateZakoEnemy(Pos, Properties, SpawnParent), and sets IsLocked only when GateType is Respawn. The order stays remove, create, lock, as in the respawn branch today, and the infinite branch today is just remove then create. The comments about never having the ornament and enemy on the floor together, and about relocking stopping the counter, move into SpawnEnemy next to the lines they describe.

Count = 0 stays in Update, outside SpawnEnemy, because today it runs after the switch for every gate type, including the unhandled one. Putting it after the early return would change the counter for such a gate. Leaving it in Update keeps the reset independent of GateType, as it is now.

I also name the two stage offsets, OrnamentDelay = 40 and EnemyDelay = 80, as private constants beside Count. The conditions become Count == TimeSpan + OrnamentDelay and Count == TimeSpan + EnemyDelay. The Unlock summary mentions "TimeSpan + 80", so I reword it to refer to EnemyDelay to keep it tied to the constant. The example comment at the top of Update, which gives 100, 140 and 180 for a TimeSpan of 100, is still true because the values do not change.

I considered collapsing the switch into a single if/else on GateType == GateType.Respawn. That would make the "else" branch run for any non-respawn gate, including one with an unhandled GateType. That gate would then start creating ornaments and unlinked enemies where today it creates nothing. The SpawnsEnemies guard avoids exactly that.

I also considered making the constructor use SpawnParent instead of its local myGate. I'm deliberately leaving that alone. The constructor sets myGate = this only inside the RespawnGate property branch, so an unflagged gate always passes null for its first enemy, whatever GateType defaults to. SpawnParent reads GateType, so for an unflagged gate it would follow the enum default. If that default is Respawn, the first enemy would suddenly be linked and could Unlock the gate. The local variable reflects the property flags directly, which is the correct source at that point. The comment "Only a respawn gate passes itself here" stays accurate.

Here is an infinite gate with TimeSpan 100. Today, at Count 140 the Infinite case calls CreateZakoEnemyOrnament(Pos, Properties, null). At 180 it removes that ornament, calls CreateZakoEnemy(Pos, Properties, null) and leaves IsLocked false, and Count goes to 0 then 1. With the new lines, at 140 SpawnsEnemies is true and SpawnParent is null, so PlaceOrnament makes the same call. At 180 SpawnEnemy makes the same remove and create calls with null and skips the lock. Update then resets Count in the same way.

Here is a respawn gate after Unlock, with TimeSpan equal to ENEMY_RESPAWN_GATE_FRAME. Today the Respawn case passes `this` at both steps and sets IsLocked at the +80 step. With the new lines, SpawnParent returns `this`, so both calls receive the gate. SpawnEnemy sets IsLocked because GateType is Respawn, and Count is reset afterwards in Update, just as before. The next cycle still waits for an enemy's ParentGate.Unlock().

Nothing outside the class changes. The new members are all private. The constructor signature and Unlock are untouched. The calls into Floor keep the same arguments and the same order. The public surface used by Floor when it builds gates, and by enemies when they unlock their parent gate, is exactly as before.

A test should pin down the cycle for each type at fixed frames. For an infinite gate with a given TimeSpan, it should check that the ornament appears at TimeSpan + 40 and the enemy at TimeSpan + 80, that both are created with a null gate, and that the cycle repeats without an Unlock. For a respawn gate, it should check that both are created with the gate itself, that the gate relocks after the spawn, and that it stays idle until Unlock is called. A third case should build a gate with neither flag and confirm that no ornament or enemy is created during Update. That case guards the early returns.

@@ -32,6 +32,13 @@
         /// Unlock and after each spawn.
         /// </summary>
         private int Count;
+
+        /// <summary>
+        /// Frames after TimeSpan at which the ornament is placed and at which it is swapped for an
+        /// enemy.
+        /// </summary>
+        private const int OrnamentDelay = 40;
+        private const int EnemyDelay = 80;
         private int TimeSpan
         {
             get { return mTimeSpan; }
@@ -50,6 +57,23 @@
 
         //インスタンスを入れる
         private Ornament MyOrnament;
+
+        /// <summary>
+        /// Only respawn and infinite gates place ornaments and spawn enemies during the cycle.
+        /// </summary>
+        private bool SpawnsEnemies
+        {
+            get { return GateType == GateType.Respawn || GateType == GateType.Infinite; }
+        }
+
+        /// <summary>
+        /// The gate handed to ornaments and enemies created during the cycle: a respawn gate links
+        /// itself so the enemy can unlock it, any other gate links nothing.
+        /// </summary>
+        private Gate SpawnParent
+        {
+            get { return GateType == GateType.Respawn ? this : null; }
+        }
 
         /// <summary>
         /// TriggerID must be present in properties, or the indexer throws KeyNotFoundException.
@@ -102,35 +126,13 @@
                     base.Sprite.AddMotionQueue("disappear", 1);
                     base.Sprite.AddMotionQueue("disappeared", -1);
                 }
-                else if (Count == TimeSpan + 40)
+                else if (Count == TimeSpan + OrnamentDelay)
                 {
-                    switch (GateType)
-                    {
-                        case GateType.Respawn:
-                            MyOrnament = Floor.CreateZakoEnemyOrnament(Pos, Properties, this);
-                            break;
-                        case GateType.Infinite:
-                            MyOrnament = Floor.CreateZakoEnemyOrnament(Pos, Properties, null);
-                            break;
-                    }
+                    PlaceOrnament();
                 }
-                else if (Count == TimeSpan + 80)
+                else if (Count == TimeSpan + EnemyDelay)
                 {
-                    switch (GateType)
-                    {
-                        case GateType.Respawn:
-                            // The ornament from the +40 step is removed before the enemy is
-                            // created, so the two are never on the floor together.
-                            Floor.Ornaments.Remove(MyOrnament);
-                            Floor.CreateZakoEnemy(Pos, Properties, this);
-                            // Relocking stops the counter, so the next cycle waits for Unlock.
-                            IsLocked = true;
-                            break;
-                        case GateType.Infinite:
-                            Floor.Ornaments.Remove(MyOrnament);
-                            Floor.CreateZakoEnemy(Pos, Properties, null);
-                            break;
-                    }
+                    SpawnEnemy();
                     Count = 0;
                 }
                 Count++;
@@ -138,9 +140,29 @@
             base.Update();
         }
 
+        private void PlaceOrnament()
+        {
+            if (!SpawnsEnemies)
+                return;
+            MyOrnament = Floor.CreateZakoEnemyOrnament(Pos, Properties, SpawnParent);
+        }
+
+        private void SpawnEnemy()
+        {
+            if (!SpawnsEnemies)
+                return;
+            // The ornament from the OrnamentDelay step is removed before the enemy is created, so
+            // the two are never on the floor together.
+            Floor.Ornaments.Remove(MyOrnament);
+            Floor.CreateZakoEnemy(Pos, Properties, SpawnParent);
+            // Relocking stops the counter, so the next cycle of a respawn gate waits for Unlock.
+            if (GateType == GateType.Respawn)
+                IsLocked = true;
+        }
+
         /// <summary>
-        /// Restarting Count at zero gives a full TimeSpan + 80 frame wait before the next enemy
-        /// appears.
+        /// Restarting Count at zero gives a full TimeSpan + EnemyDelay frame wait before the next
+        /// enemy appears.
         /// </summary>
         public void Unlock()
         {
